The header of the exported Excel sheet on this report screen can describe data that is not in the sheet. It takes the date range and the company from the filter as it stands when Excel is pressed. If someone loads the report, then changes a date or the company without refreshing, the old rows go out under the new period or unit. A saved file like that is misleading and nothing in it reveals the mismatch. The header should always name the period and company that the rows in the grid were loaded for.

`_ExcelData` writes its header from `_ReportData` at the moment of export: `DFROMDATE` and `DTODATE` for the period, `NFIRMNUMBER` for the lookup in `Data.Companies`. The rows come from somewhere else in time. They arrive in the completion handler, in answer to the filter that `GetDataDPF7ReportAsync` was given earlier. Nothing ties the two together. `_ReportData` is the live filter that the screen's inputs probably edit directly, so it can move on while the grid still holds the previous answer.

Take a load for 01/05/2024 to 10/05/2024. The user then sets the dates to 01/06/2024 and 10/06/2024 and presses Excel without refreshing. The present lines produce "Từ ngày: 01/06/2024, đến ngày: 10/06/2024" above rows from May. With the filter of the load remembered, the same steps give "Từ ngày: 01/05/2024, đến ngày: 10/05/2024". The company line goes wrong in the same way today if `NFIRMNUMBER` changes after loading, and is cured by the same means.

A refused refresh leads to the same fault. When `_RefreshData` shows its information message and returns false, no request goes out and the handler has nothing new to show, so the earlier rows remain. An export at that point prints the refused dates over them. I therefore take the copy of the filter only after that early return, so a refused attempt leaves no trace in what the header will say.

Remembering a reference to `_ReportData` would achieve nothing, because later input would change the same object. It has to be a copy. The code that opens this screen already passes it `_ReportData.Clone() as ReportDPF7ParamSC`, so cloning the parameter object is an established way to separate one filter from another, and I use the same expression. Building the finished header text at refresh time is the other obvious option, but the company lookup dereferences `FirstOrDefault()` directly, and a firm number without a match would then break loading instead of only the export. Keeping the lookup in `_ExcelData` leaves that failure where it is.

One remembered filter is not enough. If it were replaced as soon as a request is sent, an export made before the answer arrives would pair the old rows with the new filter, which is the same error over a shorter window. So I keep two: `_RequestedFilter` for the call on its way and `_ShownFilter` for the rows in the grid. The second takes over from the first only in the completion handler, after the result has been unpacked, at the point where the rows are assigned.

Rows and filter now have to change together in three situations: a successful answer, a service error and a clear. I route all three through a small `_ShowRows` method so that none can update one half alone. An error or a clear passes null for both. Clearing leaves `_RequestedFilter` alone on purpose, because an answer still under way can fill the grid afterwards and then needs its own filter. In `_ExcelData` I fall back to `_ReportData` when `_ShownFilter` is null, so an export of a list that did not come through the service keeps today's header.

One limit remains. If a second refresh can start before the first has answered, the first answer is labelled with the second filter until the second answer lands, and for longer if the answers come back out of order. The loading indicator probably keeps the user from doing that, but it still has to be checked. The wording and layout of the header stay the same, as does the object handed to the service.

A test should load one range, change both dates and the firm number, export, and expect `CustomReportHeader` to carry the loaded values. It should repeat the export after a refused refresh, and while a second request is pending, expecting the first filter both times. Once that second answer arrives, the header should switch to the new filter. A last case should load again after a service error and after a clear, and check that the header follows the newest rows.

@@ -35,6 +35,18 @@
         /// constructor and removed in Dispose.
         /// </summary>
         MISReportRef.MISReportSrvClient _MISReportSrvClient;
+
+        /// <summary>
+        /// Copy of the filter sent with the latest request, whose answer may still be on its way.
+        /// </summary>
+        private ReportDPF7ParamSC _RequestedFilter;
+
+        /// <summary>
+        /// Copy of the filter that the rows in the grid were loaded with; null when the grid has
+        /// been emptied.
+        /// </summary>
+        private ReportDPF7ParamSC _ShownFilter;
+
         public DPF7ReportScreen(ReportDPF7ParamSC mReportDPF7ParamSC)
             : base()
         {
@@ -94,6 +106,9 @@
                 ShowInformation(Messages.GetString(29471));
                 return false;
             }
+            // The inputs keep editing _ReportData while the request runs and after it, so the
+            // filter is copied as it is now.
+            _RequestedFilter = _ReportData.Clone() as ReportDPF7ParamSC;
             // The loading indicator stays on until the completion handler clears it, on success or
             // on error.
             IsLoading = true;
@@ -105,11 +120,14 @@
         {
             #region Excute   
             StringBuilder status = new StringBuilder();
+            // The header describes the rows being exported, so it uses the filter they were loaded
+            // with. The current filter serves only when no loaded one is known.
+            ReportDPF7ParamSC filter = _ShownFilter ?? _ReportData;
             // Builds the header placed above the exported sheet: the date range in day/month/year
-            // form, a blank line, then the NDPID of the company whose firm number matches the
+            // form, a blank line, then the NDPID of the company whose firm number matches that
             // filter.
-            status.Append(string.Format("Từ ngày: {0}, đến ngày: {1}{2}{2}", _ReportData.DFROMDATE.ToString("dd/MM/yyyy"), _ReportData.DTODATE.ToString("dd/MM/yyyy"), Environment.NewLine));
-            status.Append(string.Format("Đơn vị: {0}", Data.Companies.Where(c => c.NFIRMNUMBER == _ReportData.NFIRMNUMBER).FirstOrDefault().NDPID));
+            status.Append(string.Format("Từ ngày: {0}, đến ngày: {1}{2}{2}", filter.DFROMDATE.ToString("dd/MM/yyyy"), filter.DTODATE.ToString("dd/MM/yyyy"), Environment.NewLine));
+            status.Append(string.Format("Đơn vị: {0}", Data.Companies.Where(c => c.NFIRMNUMBER == filter.NFIRMNUMBER).FirstOrDefault().NDPID));
             _MyGridDataControl.CustomReportHeader = status.ToString();
             _MyGridDataControl.ExportToExcel(true);
             #endregion 
@@ -120,9 +138,20 @@
             _Operations.SetEnable(ButtonType.Print, false);
             _Operations.SetEnable(ButtonType.Excel, false);
             // Setting the list to null also disables both buttons through the property setter.
-            _ReportDPF7tDataList = null;
+            _ShowRows(null, null);
             return true;
         }
+
+        /// <summary>
+        /// Puts rows into the grid together with the filter they were loaded with, so that the two
+        /// always change at the same time. Both are null when the grid is emptied.
+        /// </summary>
+        private void _ShowRows(IList rows, ReportDPF7ParamSC filter)
+        {
+            _ReportDPF7tDataList = rows;
+            _ShownFilter = filter;
+        }
+
         private void _MISReportSrvClient_GetDataDPF7ReportCompleted(object sender, BelmeRa.MISReportRef.GetDataDPF7ReportCompletedEventArgs e)
         {
             IsLoading = false;
@@ -130,13 +159,13 @@
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
-                _ReportDPF7tDataList = null;
+                _ShowRows(null, null);
                 return;
             }
             // The result is a compressed, serialized container, and the rows are the List of
             // ReportDPF7SC at index 0.
             var cont = Decompressor.DeSerialize<ListContainer>(e.Result);
-            _ReportDPF7tDataList = cont.GetSourceOfType<List<ReportDPF7SC>>(0);
+            _ShowRows(cont.GetSourceOfType<List<ReportDPF7SC>>(0), _RequestedFilter);
         }
         #region IBaseControl
         public void Dispose()
